The native event receiver cuts each notification at every '#' and '*', then keeps only the first and last pieces. An ad placement whose own name contains one of those characters reaches the wrapper shortened or empty, and a service name containing one loses its end. Display and request events are then credited to a placement that does not exist. Projects with such names need an opt-in setting on the component that treats "#*#" as one separator and passes both names through intact. It must be off by default, so existing projects get exactly the values they get today.

The receiver gets one string per native notification and has to recover two names from it, the ad service and the placement. The separator is declared as a char array holding '#', '*' and '#', and the comment above it says what that means: Split treats each character as a separator on its own. So "#*#" is never recognised as a unit. It only works because the empty pieces it leaves in the middle are skipped when the first and last pieces are picked.

That works as long as neither name contains '#' or '*'. Once one does, the first-and-last rule throws away real text. Take "net#*#home#top", where the placement is meant to be "home#top". The present lines produce the pieces net, empty, empty, home, top, so the service is "net" and the placement is "top". With "net#*#home*" the last piece is empty, and the placement comes out as an empty string although a name was sent. Nothing signals the loss; the wrapper just receives a plausible but wrong value.

The service name has the same problem at its other end. "net#eu#*#abc" gives the service "net", because only the text before the first single character survives. So I want the setting to cover both names, and finding the full three-character separator and cutting there once does that.

I could simply replace the current splitting, but I don't think that is safe. The existing comment documents that "a#b#c" gives service a and placement c, and a native side that joins the names with a single '#' works today. Whether any plugin really does that still has to be checked outside this class. With that open, the new behaviour should be something a project chooses. A public bool field that starts as false fits the component: it sits beside InternalMopubWrapper, Unity can show it in the inspector, and code can set it too.

I know the example screen adds this component from code and assigns InternalMopubWrapper in the same statement. That line keeps compiling and gets the old splitting, because the new field has a default and nothing requires it to be set. A project that wants the new behaviour from code keeps the component in a variable and sets both fields.

For the full separator I prefer not to write the literal a second time. The char array already holds the right characters in the right order, so building a string from it gives "#*#" and keeps one definition. Static field initialisers run in textual order, so the string has to be declared after the array, which is also where it reads best.

The parser then becomes a small choice between two ways of splitting. The current body stays as it is under a name that says it splits at any separator character, and StringParametersToData picks one or the other. It has to stop being static, because it now reads an instance field. The method is private and the public handlers are instance methods, so that has no outside effect. The field is read at each notification, so setting it after the component has been created also works, from the next event onwards.

In the new branch I look for the first occurrence of "#*#" and take everything before it as the service and everything after it as the placement. Under the setting, "net#*#home#top" gives "net" and "home#top", "net#*#home*" gives "net" and "home*", and "net#eu#*#abc" gives "net#eu" and "abc". Using the first occurrence rather than the last means a placement containing the whole separator also survives: "net#*#a#*#b" yields the placement "a#*#b". A service name containing the full separator stays ambiguous, and no rule on the receiving end can settle that. The search should be ordinal, since these are identifiers and culture rules have no place in matching them; that needs the System import for StringComparison.

If the full separator is absent, I follow the convention the parser already documents for a string with no separator: the whole string is the service name and the placement is empty. That makes a difference for "net#abc". With the setting off it still gives "net" and "abc"; with it on it gives "net#abc" and an empty placement. I considered falling back to the character splitting there, but then a service name containing '#' and sent without a placement would be cut again, which is what the setting exists to prevent. The field's comment should state this consequence, so that nobody turns the setting on with a native side that sends single characters.

The plain cases agree in both modes, which makes the setting easy to adopt. "net#*#abc" gives "net" and "abc" either way. "net#*#" gives "net" and an empty placement: the old code sees an empty last piece, and the new code takes the substring after the separator, which is empty too, so no extra check is needed.

Tests should pin down both sides. With the field untouched, "a#b#c" must still give a and c, and "net#*#home#top" must still give "top", since compatibility is half the request. With the field on, the cases worth fixing are a placement containing '#', one ending in '*', a service containing '#', a repeated full separator and a string with no full separator. Because the parser is private, such tests have to go through a public handler and look at what the wrapper receives; one display handler and one request handler are probably enough. The comments need a small update as well: the opening description should mention the setting, and the remark about ignored middle pieces should point to it.

@@ -2,8 +2,11 @@
  * Turns native ad request and display notifications, each delivered as one string, into calls on
  * InternalMopubWrapper. Each public handler parses the string into an ad service name and a
  * placement. It then forwards them to the request or display callback, with the placement type
- * fixed by that handler.
+ * fixed by that handler. By default the string is cut at every '#' and '*'. With
+ * MatchWholeSeparator on, it is cut only at the first full "#*#", so that names which contain
+ * one of those characters arrive intact.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 
@@ -30,9 +33,24 @@
 	    static char[] ParameterSeparator = new char[] { '#', '*', '#' };
 	
 	    /// <summary>
+	    /// The same characters taken together as one separator, "#*#". Used only when
+	    /// MatchWholeSeparator is on. Must stay below ParameterSeparator, which it is built from.
+	    /// </summary>
+	    static readonly string WholeParameterSeparator = new string(ParameterSeparator);
+	
+	    /// <summary>
 	    /// Must be assigned before any handler runs, since every handler calls into it.
 	    /// </summary>
 	    public BRAROTIAMoPubWrapper InternalMopubWrapper;
+	
+	    /// <summary>
+	    /// Turn on when ad service names or placements may contain '#' or '*'. Only the full "#*#"
+	    /// then separates the two names: "net#*#home#top" gives service net and placement home#top,
+	    /// where the default gives placement top. A string without the full separator, such as
+	    /// "net#abc", then counts as a service name with an empty placement.
+	    /// Read on every event, so it can be set at any time.
+	    /// </summary>
+	    public bool MatchWholeSeparator = false;
 	
 	    public void lowLevelInterstitialDisplayed(string parameters)
 	    {
@@ -70,7 +88,17 @@
 	        InternalMopubWrapper.OnAdRequestNativeEventTriggered(PlacementType.RewardVideo, eventData.adServiceName, eventData.placement);
 	    }
 	
-	    private static EventData StringParametersToData(string stringParameters)
+	    private EventData StringParametersToData(string stringParameters)
+	    {
+	        if (MatchWholeSeparator)
+	        {
+	            return SplitAtWholeSeparator(stringParameters);
+	        }
+	        
+	        return SplitAtAnySeparatorCharacter(stringParameters);
+	    }
+	
+	    private static EventData SplitAtAnySeparatorCharacter(string stringParameters)
 	    {
 	        // With no separator in the string, Split returns one piece, and the whole string
 	        // becomes the service name with an empty placement.
@@ -83,7 +111,8 @@
 	        }
 	    
 	        // Only the first and last pieces are used, so anything between them is ignored;
-	        // "a#b#c" gives service a and placement c.
+	        // "a#b#c" gives service a and placement c. A name that itself contains '#' or '*'
+	        // is cut short here; MatchWholeSeparator avoids that.
 	        string adServiceName = eventParameters.First();
 	        string placement = eventParameters[count - 1];
 	        
@@ -95,5 +124,23 @@
 	        
 	        return new EventData(adServiceName, placement);
 	    }
+	
+	    private static EventData SplitAtWholeSeparator(string stringParameters)
+	    {
+	        int separatorIndex = stringParameters.IndexOf(WholeParameterSeparator, StringComparison.Ordinal);
+	        
+	        // Without the full separator the whole string is the service name.
+	        if (separatorIndex < 0)
+	        {
+	            return new EventData(stringParameters, string.Empty);
+	        }
+	    
+	        // Only the first full separator counts, so a later one stays part of the placement;
+	        // "a#*#b#*#c" gives service a and placement b#*#c.
+	        string serviceName = stringParameters.Substring(0, separatorIndex);
+	        string placementName = stringParameters.Substring(separatorIndex + WholeParameterSeparator.Length);
+	        
+	        return new EventData(serviceName, placementName);
+	    }
 	}
 } // namespace BRAROTIA.Ads
